Magic weapon damage can only be tuned as one block. DamageMultiplier hits Elemental and Blood magic weapons alike. A server that finds one school too strong has two options today: drag both schools down, or list every weapon of that school in Overrides by name or pattern.

Add a separate damage factor for each school, on top of DamageMultiplier. It should be synced like the other Magic settings and applied live when changed. At the default it should leave everything exactly as it is now. Per-item overrides should still take precedence. The magic log line should report the school factors too.

Today the pass in OnObjectDB picks each item's multiplier in one of two ways. If TryOverride finds the prefab name, the override value is used. Otherwise, if the item's m_skillType is ElementalMagic or BloodMagic, it gets baseM, which is s_mult.Value, the DamageMultiplier entry. Every other item is skipped. Both schools therefore share one number. Splitting them is possible only through Overrides, and that means naming or pattern-matching every weapon of a school. Prefab names do not follow the school, so in practice it means listing them one by one. That is the gap: the code already tells the two schools apart by m_skillType, but the configuration cannot.

I want two new synced entries in the Magic section, ElementalDamageMultiplier and BloodDamageMultiplier. Each takes the same 0.1 to 3 range as DamageMultiplier and defaults to 1. They multiply on top of DamageMultiplier rather than replacing it. That way the existing setting keeps its meaning as the overall magic knob. A server that only ever touched DamageMultiplier, like the test that sets it to 1.5, sees identical results, because the school factor is 1. The alternative is a sentinel, such as "-1 means fall back to DamageMultiplier". That fits badly with AcceptableValueRange, and it gives two places where the same school's number can live, with no obvious one winning. A product is simpler to explain and to test.

The selection logic barely changes. The branch that currently sets f = baseM becomes baseM times the school factor for that item's skill. I put the lookup in a small helper, SchoolMultiplier, that takes a Skills.SkillType. It returns the elemental entry's value for ElementalMagic and the blood entry's value for BloodMagic, and 1 for anything else or for an entry that is still null. The null case can only arise before Bind has run. OnObjectDB already returns early in that case because of the s_mult == null check, but the helper is also used for the log line, so it should not assume. Overrides stay as they are. An override still wins outright and ignores both DamageMultiplier and the school factors. The Overrides description says a listed weapon uses its value "instead of DamageMultiplier", so I extend that sentence to name the school factors as well.

Nothing about the base bookkeeping needs to change. s_base still records the values from the item's first pass, and Scale is always applied to that base. Changing a school factor from 0.5 back to 1 therefore returns the item to its base times DamageMultiplier exactly and does not compound. The restore loop skips non-armour magic items because the first loop rescales them every pass. That stays correct, since they are still rescaled every pass, now with the product. The changed counter compares b.Applied with the new f. A school factor change alters f for that school's items, so the pass counts them as changed.

Live application needs the SettingChanged filter widened. Today it reacts only when ChangedSetting is s_mult or s_overrides. Without the new entries in that condition, editing a school factor would do nothing until the next reload or ObjectDB rebuild. I add both entries to the comparison and reword the comment above it, which speaks of "the two Magic entries". ConfigReloaded already calls Reapply unconditionally, so a reload picks them up with no change. The new entries are bound inside Bind before the s_hooked block, so they exist by the time any handler fires.

Here is a worked example, with base fire 100 on both an Elemental and a Blood staff and DamageMultiplier at its default 0.8. Today both come out at 80. With BloodDamageMultiplier at 0.5 and ElementalDamageMultiplier left at 1, the blood staff gets f = 0.8 × 0.5 = 0.4 and shows 40 fire, while the elemental staff stays at 80. The same 0.4 applies to m_damagesPerLevel, so levelled copies keep their proportions. If that blood staff is also listed in Overrides at 0.75, it shows 75, exactly as today, because the override path never touches the school factor.

One edge to note is the combined range. Each entry is bounded to 0.1 to 3, but the product can fall anywhere from 0.01 to 9. I consider that acceptable: each knob is individually sane, and clamping the product would silently disagree with what the config file says. Armour is untouched by this change in practice. Magic weapons are not helmets, chests, legs or shoulders, so IsArmor is false for them, and the armour branch only scales items that pass it.

The log line in the note currently reads "damage xN on magic weapons, ...". I extend it to show the school factors in parentheses, formatted with the same "0.##" pattern. With defaults that reads "damage x0.8 on magic weapons (elemental x1, blood x1), ...". A user checking the log can then see the effective split without opening the config. The rest of the message stays in the same order: override count, tuned count and reason.

Three more comments become inaccurate and need mending. The file header says the pass works "from two synced config entries". The class comment says magic weapons "get their damage multiplied" without saying by what. The comment before the selection branch says non-overridden items are tuned only when they are magic, and it should now say how. The "base fire 100 at the default 0.8 gives 80" comment stays true because the school defaults are 1.

A test should pin down four things. First, with both school factors at 1, results equal today's for any DamageMultiplier. Second, setting only BloodDamageMultiplier scales only BloodMagic items, by the product. Third, an overridden magic weapon ignores the school factor. Fourth, changing a school factor back to 1 through SettingChanged restores the base damage exactly rather than compounding.

@@ -1,6 +1,6 @@
 /*
  * Rescales the damage of magic weapons, and through per-item overrides the damage and armour of
- * any item, from two synced config entries. Bind registers the entries and, only once, hooks
+ * any item, from synced config entries. Bind registers the entries and, only once, hooks
  * setting changes and config reloads to Reapply. The ObjectDB and ZNetScene Awake and CopyOtherDB
  * postfixes run the same pass at the last priority. Each pass reparses the overrides and scales
  * every matching item from the base values recorded on its first pass. It then restores the
@@ -17,14 +17,17 @@
 namespace CyveNix
 {
     // Post-load pass over the ObjectDB items: Elemental Magic and Blood Magic weapons (the two
-    // skill levelling ladders, told by m_skillType) get their damage multiplied, and individual
-    // items can be overridden by exact name or wildcard pattern. Multipliers apply to the scaled
+    // skill levelling ladders, told by m_skillType) get their damage multiplied by
+    // DamageMultiplier times their own school's factor, and individual items can be overridden
+    // by exact name or wildcard pattern. Multipliers apply to the scaled
     // portion of an item's damage as well (m_damagesPerLevel), so levelled weapons stay scaled at
     // their own levels.
     internal static class Magic
     {
         private static ConfigEntry<float> s_mult;
         private static ConfigEntry<string> s_overrides;
+        private static ConfigEntry<float> s_elemental;
+        private static ConfigEntry<float> s_blood;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -32,14 +35,20 @@
                 "Multiplier on the damage of every magic weapon (Elemental and Blood magic skill). 1 = unchanged. Synced to players by the config lock.",
                 new AcceptableValueRange<float>(0.1f, 3f)));
             s_overrides = cfg.Bind("Magic", "Overrides", "",
-                "Per-item multipliers: 'Prefab:multiplier, Prefab:multiplier'. Weapons get damage scaled, armor gets its armor value scaled. A name may use * as a wildcard (e.g. Blighted*_Blight:0.75); exact names win over patterns. A weapon listed here uses this instead of DamageMultiplier. Example: CrossbowCrude_TW:0.75, StaffEvergrowth_TW:0.6. Synced to players by the config lock.");
+                "Per-item multipliers: 'Prefab:multiplier, Prefab:multiplier'. Weapons get damage scaled, armor gets its armor value scaled. A name may use * as a wildcard (e.g. Blighted*_Blight:0.75); exact names win over patterns. A weapon listed here uses this instead of DamageMultiplier and the Elemental/Blood damage multipliers. Example: CrossbowCrude_TW:0.75, StaffEvergrowth_TW:0.6. Synced to players by the config lock.");
+            s_elemental = cfg.Bind("Magic", "ElementalDamageMultiplier", 1f, new ConfigDescription(
+                "Extra multiplier on Elemental magic weapons only, applied on top of DamageMultiplier. 1 = same as every other magic weapon. Synced to players by the config lock.",
+                new AcceptableValueRange<float>(0.1f, 3f)));
+            s_blood = cfg.Bind("Magic", "BloodDamageMultiplier", 1f, new ConfigDescription(
+                "Extra multiplier on Blood magic weapons only, applied on top of DamageMultiplier. 1 = same as every other magic weapon. Synced to players by the config lock.",
+                new AcceptableValueRange<float>(0.1f, 3f)));
             // s_hooked keeps repeated Bind calls from adding the handlers twice.
             if (!s_hooked)
             {
                 s_hooked = true;
-                // Only changes to the two Magic entries trigger a reapply; other settings in the
+                // Only changes to the Magic entries trigger a reapply; other settings in the
                 // same file are ignored.
-                cfg.SettingChanged += (s, e) => { if (e != null && e.ChangedSetting != null && (e.ChangedSetting == s_mult || e.ChangedSetting == s_overrides)) Reapply("setting changed"); };
+                cfg.SettingChanged += (s, e) => { if (e != null && e.ChangedSetting != null && (e.ChangedSetting == s_mult || e.ChangedSetting == s_overrides || e.ChangedSetting == s_elemental || e.ChangedSetting == s_blood)) Reapply("setting changed"); };
                 cfg.ConfigReloaded += (s, e) => Reapply("config reloaded");
             }
         }
@@ -136,10 +145,11 @@
                 if (s == null) continue;
                 float f;
                 // An override applies to any item, magic or not. Items without one are tuned only
-                // when their skill is Elemental or Blood magic.
+                // when their skill is Elemental or Blood magic, by DamageMultiplier times the
+                // factor of their school.
                 if (TryOverride(go.name, out f)) s_listedNow.Add(s);
                 else if (s.m_skillType != Skills.SkillType.ElementalMagic && s.m_skillType != Skills.SkillType.BloodMagic) continue;
-                else f = baseM;
+                else f = baseM * SchoolMultiplier(s.m_skillType);
                 Base b;
                 if (!s_base.TryGetValue(s, out b))
                 {
@@ -189,10 +199,19 @@
             // The note is written on every Reapply, and otherwise only when some multiplier
             // actually changed.
             if (why != null || changed > 0)
-                Plugin.Note("magic: damage x" + baseM.ToString("0.##") + " on magic weapons, " + s_over.Count + " overrides, " + tuned + " weapons tuned" + (why != null ? " (" + why + ")" : "") + ".");
+                Plugin.Note("magic: damage x" + baseM.ToString("0.##") + " on magic weapons (elemental x" + SchoolMultiplier(Skills.SkillType.ElementalMagic).ToString("0.##") + ", blood x" + SchoolMultiplier(Skills.SkillType.BloodMagic).ToString("0.##") + "), " + s_over.Count + " overrides, " + tuned + " weapons tuned" + (why != null ? " (" + why + ")" : "") + ".");
         }
 
         private static bool Listed(ItemDrop.ItemData.SharedData s) { return s_listedNow != null && s_listedNow.Contains(s); }
+
+        // The per-school factor applied on top of DamageMultiplier; 1 for any skill other than
+        // the two magic schools, or before Bind has run.
+        private static float SchoolMultiplier(Skills.SkillType t)
+        {
+            if (t == Skills.SkillType.ElementalMagic) return s_elemental != null ? s_elemental.Value : 1f;
+            if (t == Skills.SkillType.BloodMagic) return s_blood != null ? s_blood.Value : 1f;
+            return 1f;
+        }
 
         private static bool s_hooked;
 
